Six command names in the PCB registry are misspelled in the contract: AddAllowdNetName, AddArcPathVertix, AddLinePathVertix, ChangeDifferentailPairAxis, ChangeDifferentailPairViaPattern and ChangeRouteMultipulPitch. Anyone holding a PCBCommands must know the wrong spelling and convert to IPCBCommands first, and searching for the differential-pair commands under one spelling finds only half of them. Please make these readable directly on PCBCommands as AddAllowedNetName, AddArcPathVertex, AddLinePathVertex, ChangeDifferentialPairAxis, ChangeDifferentialPairViaPattern and ChangeRouteMultiplePitch, together with ChangeDifferentialPairGap and ChangeDifferentialPairViaGap. Existing interface names must keep working, and both spellings must give the same command object.

The registry gives out one command object per operation. Each of the getters concerned here is an explicit implementation of IPCBCommands: it tests its own field, builds the nested command with commandManager if the field is null, and returns the field. That machinery is sound. What is awkward is the set of names through which a caller has to reach it.

Six of those names are misspelled. AddAllowdNetName drops a letter, AddArcPathVertix and AddLinePathVertix share one wrong ending, ChangeDifferentailPairAxis and ChangeDifferentailPairViaPattern swap two letters, and ChangeRouteMultipulPitch has its own variant. The comment over the pair getters already admits the cost: the contract mixes two spellings, and a search for one finds only half of the family. The other half, ChangeDifferentialPairGap and ChangeDifferentialPairViaGap, is spelled properly but is just as hidden behind the interface.

The explicit form makes it worse. On a variable typed PCBCommands, none of these members exists at all. Someone who types the normal spelling gets a compile error, and someone who types the contract spelling gets one as well, until they convert to IPCBCommands. So the first failure does not even hint at whether the cast or the spelling is at fault.

The obvious repair, renaming the members, is not open to me. An explicit implementation has to carry exactly the name the interface declares, and the comment over AddAllowdNetName says as much. Renaming would mean changing IPCBCommands and everything that reads it. Those callers are correct today and have to keep compiling, so the contract names stay, along with the interface types and the nested class names built from them.

What I can do safely is give the class a public getter under the usual spelling for each of the six. The return type stays the existing interface type, odd spelling included, because that is the type the command really has. A caller can write commands.AddArcPathVertex and receive an IPCBAddArcPathVertixCommand, which can be passed to anything that already accepts one.

The important decision is where the command gets built. If the new getter repeated the null test and the constructor call on the same field, the result would be correct, but there would be two places that create one command, and they could drift apart. If it had a field of its own, it would be wrong: the two spellings would return two objects, and any state a command keeps would split between them. So each new getter simply reads the contract member through ((IPCBCommands)this) and returns what it gets. The cast is needed because an explicit member cannot be named on the class directly.

I also consider the reverse, with the body in the public getter and the interface member forwarding to it. It behaves the same, but it would disturb six getters that work in order to save a cast. Leaving them alone means the interface route runs precisely the code it runs now, which is the easier thing to be sure of.

The two gap getters need different treatment because their names are already right. There I replace the explicit form with an ordinary public property of the same name. C# lets a public property with the matching name and type satisfy the interface member, so a read through IPCBCommands still lands on the same getter body and the same field. Without this, the class would offer the axis and the via pattern publicly but not the gaps, and the family would still be split, only along a different line.

Take a fresh registry held in a PCBCommands variable called commands. Today commands.ChangeDifferentialPairAxis does not compile, and the only route is ((IPCBCommands)commands).ChangeDifferentailPairAxis, which finds changeDifferentailPairAxisCommand null, builds the command and stores it. Afterwards the first expression compiles, goes through that same member, and stores the object in that same field. A later read through the interface finds the field set and returns the identical reference.

The order of reading makes no difference. If the interface member comes first, the field is already filled when AddAllowedNetName is read, and the getter hands back that object. If AddAllowedNetName comes first, the forward triggers the one construction. In both cases the command receives the commandManager the registry holds at that moment. The gap getters are simpler still: commands.ChangeDifferentialPairGap, which does not compile today, becomes a plain read of the existing lazy getter.

Several comments stop being true and have to follow. The file header says the rest of the getters can be reached only through the interface and that no two getters share a field; the respelled getters need an exception in both statements. The summary on IPCBCommands.a claims that every getter below is absent from the class, which no longer holds. The remark that a search finds only half of the pair getters becomes wrong in the good direction, since ChangeDifferentialPair now leads to all four.

As for compatibility, PCBCommandManager creates the registry with new PCBCommands(this), and ProjectCommands constructs the nested AddAngleDimensionCommand with null; neither the constructor nor that nested class is affected. A public property needs a return type that is itself public. The command interfaces are probably all declared that way, since the class already exposes several through public getters, but I still have to check it for these eight. I also want to confirm that no other part of the partial class already has a public member with one of the new names. Code that enumerates public properties by reflection would now meet eight more and build their commands, though I think that use is unlikely.

I leave out obsolete markers on the old names. The misspelling belongs to the interface, and a warning on the implementing member would not reach callers who go through IPCBCommands anyway. Whether the contract itself should move one day is a separate decision that touches every implementer and caller, and having the proper names on the class does not get in its way.

A test should pin down identity rather than mere presence. For each of the six pairs, on a new registry, it should read the public name and then the contract name and require the same reference, and then repeat that on another registry in the opposite order. For the two gap commands it should compare commands.ChangeDifferentialPairGap with the read through IPCBCommands, and do likewise for the via gap. One further check, that ChangeDifferentialPairAxis and ChangeDifferentialPairViaPattern return different objects, would catch a forward pointed at the wrong member, although the differing interface types should normally make the compiler reject that already.

@@ -2,10 +2,13 @@
  * Acts as a registry that hands out one command object per operation, building each one on the
  * first request and caching it in its own field for later reads. Every command is constructed with
  * the manager given to the constructor, so the registry must be created first, and the manager
- * reaches each command at the moment that command is built. A handful of getters are public. The
- * rest are explicit implementations of IPCBCommands and can be reached only through that
- * interface. No two getters share a field, so reading one never creates, replaces or resets
- * another, and the static PreLoad touches no instance state at all.
+ * reaches each command at the moment that command is built. The getters above the constructor and
+ * the two differential-pair gap getters are public. The rest are explicit implementations of
+ * IPCBCommands and can be reached only through that interface, except that the members whose
+ * contract name is misspelled also have a public getter under the usual spelling. Such a getter
+ * owns no field and returns the command that its contract member caches. No two of the other
+ * getters share a field, so reading one never creates, replaces or resets another, and the static
+ * PreLoad touches no instance state at all.
  */
 using Renrano.Interface.Command;
 
@@ -187,7 +190,8 @@
 
 		/// <summary>
 		/// Explicit interface implementation: reachable only through an IPCBCommands reference, not
-		/// on the class itself. The same applies to every getter below.
+		/// on the class itself. The same applies to every getter below that carries the IPCBCommands
+		/// prefix. The getters marked public can be read on the class without a cast.
 		/// </summary>
 		IPCBaCommand IPCBCommands.a
 		{
@@ -232,6 +236,20 @@
 		}
 
 		/// <summary>
+		/// The usual spelling of AddAllowdNetName, readable on the class without a cast. It has no
+		/// field of its own, so both names give the same command object whichever is read first.
+		/// </summary>
+		public IPCBAddAllowdNetNameCommand AddAllowedNetName
+		{
+			get
+			{
+				// The contract member stays the only place that builds and caches the command. The
+				// cast is required because an explicit implementation has no name on the class.
+				return ((IPCBCommands)this).AddAllowdNetName;
+			}
+		}
+
+		/// <summary>
 		/// AddAngleDimension and AngleDimension are distinct commands with their own cached
 		/// instances. The same holds for the other Add/plain pairs such as Arc, ArrowText,
 		/// AssemblyArea and AttributeText.
@@ -275,6 +293,19 @@
 		}
 
 		/// <summary>
+		/// The usual spelling of AddArcPathVertix. The returned type keeps the contract's spelling,
+		/// so the result fits wherever an IPCBAddArcPathVertixCommand is expected.
+		/// </summary>
+		public IPCBAddArcPathVertixCommand AddArcPathVertex
+		{
+			get
+			{
+				// Forwarding keeps one cached object behind both names.
+				return ((IPCBCommands)this).AddArcPathVertix;
+			}
+		}
+
+		/// <summary>
 		/// AddArcRoute, AddPolyRoute and AddRoute each have their own cached command. Reading
 		/// AddRoute creates neither of the other two.
 		/// </summary>
@@ -569,6 +600,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The usual spelling of AddLinePathVertix. The returned type keeps the contract's spelling,
+		/// so the result fits wherever an IPCBAddLinePathVertixCommand is expected.
+		/// </summary>
+		public IPCBAddLinePathVertixCommand AddLinePathVertex
+		{
+			get
+			{
+				// Forwarding keeps one cached object behind both names.
+				return ((IPCBCommands)this).AddLinePathVertix;
+			}
+		}
+
 		IPCBAddMountPointCommand IPCBCommands.AddMountPoint
 		{
 			get
@@ -1076,8 +1120,10 @@
 		}
 
 		/// <summary>
-		/// The pair getters mix two spellings, ChangeDifferentailPair* and ChangeDifferentialPair*.
-		/// A search for one spelling finds only half of these getters.
+		/// The contract mixes two spellings, ChangeDifferentailPair* and ChangeDifferentialPair*.
+		/// On the class all four pair commands are public under ChangeDifferentialPair*, so a search
+		/// for that spelling leads to the whole family. The Differentail members remain because the
+		/// interface declares them.
 		/// </summary>
 		IPCBChangeDifferentailPairViaPatternCommand IPCBCommands.ChangeDifferentailPairViaPattern
 		{
@@ -1089,7 +1135,37 @@
 			}
 		}
 
-		IPCBChangeDifferentialPairGapCommand IPCBCommands.ChangeDifferentialPairGap
+		/// <summary>
+		/// The usual spelling of ChangeDifferentailPairAxis, readable on the class without a cast.
+		/// Both names give the same command object whichever is read first.
+		/// </summary>
+		public IPCBChangeDifferentailPairAxisCommand ChangeDifferentialPairAxis
+		{
+			get
+			{
+				// Only the contract member tests and fills the field.
+				return ((IPCBCommands)this).ChangeDifferentailPairAxis;
+			}
+		}
+
+		/// <summary>
+		/// The usual spelling of ChangeDifferentailPairViaPattern, readable on the class without a
+		/// cast. Both names give the same command object whichever is read first.
+		/// </summary>
+		public IPCBChangeDifferentailPairViaPatternCommand ChangeDifferentialPairViaPattern
+		{
+			get
+			{
+				// Only the contract member tests and fills the field.
+				return ((IPCBCommands)this).ChangeDifferentailPairViaPattern;
+			}
+		}
+
+		/// <summary>
+		/// The contract already uses the usual spelling here, so this one public getter serves both
+		/// the class and IPCBCommands and needs no second name.
+		/// </summary>
+		public IPCBChangeDifferentialPairGapCommand ChangeDifferentialPairGap
 		{
 			get
 			{
@@ -1099,7 +1175,11 @@
 			}
 		}
 
-		IPCBChangeDifferentialPairViaGapCommand IPCBCommands.ChangeDifferentialPairViaGap
+		/// <summary>
+		/// Public for the same reason as ChangeDifferentialPairGap: the pair commands can all be
+		/// read from a PCBCommands reference.
+		/// </summary>
+		public IPCBChangeDifferentialPairViaGapCommand ChangeDifferentialPairViaGap
 		{
 			get
 			{
@@ -1130,6 +1210,19 @@
 				if (this.changeRouteMultipulPitchCommand == null)
 					this.changeRouteMultipulPitchCommand = new PCBCommands.ChangeRouteMultipulPitchCommand(this.commandManager);
 				return this.changeRouteMultipulPitchCommand;
+			}
+		}
+
+		/// <summary>
+		/// The usual spelling of ChangeRouteMultipulPitch, readable on the class without a cast. It
+		/// has no field of its own, so both names give the same command object.
+		/// </summary>
+		public IPCBChangeRouteMultipulPitchCommand ChangeRouteMultiplePitch
+		{
+			get
+			{
+				// Only the contract member tests and fills the field.
+				return ((IPCBCommands)this).ChangeRouteMultipulPitch;
 			}
 		}
 
